In the character view, the press, moves, click and release of one mouse gesture can reach different tools. Each event goes to whichever tool is checked at that moment. If the active tool changes while a button is held, the old tool never sees the release and the new one gets a release without a press. A drag that returns to its starting point also counts as a click.

From first press to last release, mouse input should stay with the tools that were active at the start, and a drag should remain a drag. A release that never arrives must not leave the view stuck. The wheel should keep following the active tool.

The control sends its mouse input to the interaction tools, and at present every handler decides for itself who receives it. Press, move, release and click each loop over controllerTools and ask every tool whether it is checked right then. That works as long as the checked tool stays the same from press to release, but nothing in these handlers ensures it. The comment on OnToolCheckedChanged says that checking a tool unchecks the previous one, and a property change like that can come at any moment, including while a button is down.

Take two tools, A and B, with A checked. The left button goes down and A receives the press. While the button is still held, B becomes checked and A is therefore unchecked. The next moves go to B, and so does the release. A has started something it is never told to finish, and B is told to finish something it never started. If A keeps drag state between press and release, which a tool driving a 3D view probably does, that state is left over for the next time A becomes active.

The second weakness lies in how a click is told from a drag. OnMouseClick compares only the release point with mouseDownPoint. Suppose the threshold is 4, as in the comment there, and the user presses at (10,10), drags to (60,10), comes back and releases at (11,10). The offset at release is 1, so isDrag is false, and if the press was not consumed the tools get a click at the end of what was plainly a drag. Nothing remembers that the pointer was ever 50 units away.

Both faults have one cause: the control has no notion of a gesture that runs from press to release. It keeps a button and a point for the sake of the click test, and everything else is worked out afresh per event. So I want to treat them together and give the control a small amount of gesture state: which buttons are held, which tools the gesture belongs to, and whether the pointer has left the threshold since the latest press.

The first decision is what a gesture belongs to. One candidate is the single tool that consumed the press, since OnMouseDown already learns that from ConsumeMouseEvent. I decide against it, because a press that nobody consumes still leads to moves, a release and perhaps a click, and those would go astray in exactly the same way. Remembering all tools that were checked when the first button went down covers both cases. When the checked tool does not change, it also gives the same receivers, in the same array order, as today.

Another way would be to refuse or postpone a tool switch while a button is down. That would make OnToolCheckedChanged fight with whoever sets IsChecked, and a toolbar button bound to that property could show a state the control has not accepted. I would rather let the switch happen at once and have it take effect for the mouse once the buttons are up. The comment on OnToolCheckedChanged should say so, since it is the place a reader looks to learn what checking a tool does.

GetReceivingTools holds that rule in one spot: the remembered tools while heldButtons is not None, otherwise the tools in controllerTools that are checked. One small difference follows from it. The checked tools are collected before the loop starts, so a tool that checks another one while handling an event no longer passes that same event on to a tool later in the array. That fits the purpose, because an event should have one settled set of receivers.

Second buttons need care. If the right button goes down while the left is held, the press joins the running gesture and reaches the same tools, and the gesture ends only when both are up. The click test keeps its present rule that the latest press counts: mouseDownButton, mouseDownPoint and the drag mark all follow the newest press. A right click made during a left hold can still be a click, and releasing the left button afterwards still produces none, because mouseDownButton no longer matches.

The release has to be dispatched before the button is taken out of heldButtons. Done the other way round, GetReceivingTools would already fall back to the checked tools, and the release would go to the wrong one again. Windows Forms raises MouseClick ahead of MouseUp, so the button still counts as held when OnMouseClick runs and the click reaches the gesture's tools as well.

The danger in remembering held buttons is a release that never arrives, for instance when another window takes the mouse in the middle of a drag. The view would then be tied to the old tools. A mouse move reports the buttons that are down at that moment, so masking heldButtons with mea.Button in OnMouseMove drops anything already released. If Left is recorded and a move arrives with None, the result is None and that same move goes to the currently checked tools. A press of a button that is still recorded as held means the same thing, so it discards the old gesture first. I do not invent a release event for the old tool in that case; it gets none today either, and a made-up location could do more harm than silence.

The drag mark is set in OnMouseMove when the offset from the press point is beyond the threshold, and only the next press clears it. OnMouseClick still measures the release point too, so a release far away with no move in between remains a drag. In the example above, the move to (60,10) gives an offset of 50 and sets the mark, so the release at (11,10) sends no click. Pressing at (10,10) and releasing at (14,10), with no move beyond that, is still a click, and (15,10) is still a drag.

The wheel stays outside all of this. A turn of the wheel is complete in itself and leaves nothing half done, so OnMouseWheel can go on asking for the checked tools. The main window uses this control through Scene, the render-requested handler and the frame action, and none of those signatures changes. What remains to be checked is whether any tool ignores moves or releases while its own IsChecked is false; if one does, it would still miss the end of its gesture.

Tests should pin the order of receivers more than anything else. With A checked, a press, a switch to B, a move and a release should give all three mouse events to A and none to B, and the next hover move should go to B. The same sequence with a press that A does not consume should behave identically. With two buttons down, releasing one should leave the gesture with A, and releasing the second should end it.

For clicks, the cases are the out-and-back drag, a release exactly at the threshold, one just past it, and a fresh click straight after a drag, which has to work because the press clears the mark. For the lost release, a press followed by a move reporting no buttons should reach the checked tool, and two presses of the same button with a switch in between should deliver the second press to the new tool. The threshold comes from the system parameters, so the tests should derive their distances from there and not assume 4.

@@ -3,9 +3,11 @@
  * bindings. CharacterViewControl hosts an XNA Scene3D and the six interaction tools that drive it.
  * Initialize builds the scene only on shader model 3 hardware, watches its characters so their
  * changes trigger repaints, and wires the tools so that only one stays checked. Mouse input is
- * passed to the checked tools in array order. OnMouseDown records the pressed button and point so
- * that OnMouseClick can tell a click from a drag. OnPaint resets the device when needed, runs the
- * scene and then draws the debug overlay.
+ * passed to the checked tools in array order. While a button is held, everything but the wheel goes
+ * to the tools that were checked when the first button went down. OnMouseDown records the pressed
+ * button and point, and OnMouseMove whether the pointer went beyond the drag threshold, so that
+ * OnMouseClick can tell a click from a drag. OnPaint resets the device when needed, runs the scene
+ * and then draws the debug overlay.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,58 @@
         /// </summary>
         System.Windows.Forms.MouseButtons mouseDownButton;
         System.Drawing.Point mouseDownPoint;
+
+        /// <summary>
+        /// True once the pointer was seen beyond the drag threshold after the latest press. Moving
+        /// back does not clear it; only the next press does.
+        /// </summary>
+        bool mouseDragged;
+
+        /// <summary>
+        /// Buttons that went down here and are not known to be released. A gesture is running as
+        /// long as this is not None.
+        /// </summary>
+        System.Windows.Forms.MouseButtons heldButtons;
+
+        /// <summary>
+        /// Tools that were checked when the gesture began. Only valid while a gesture is running.
+        /// </summary>
+        ToolButton[] gestureTools = new ToolButton[0];
+
+        /// <summary>
+        /// The tools of the running gesture, or the checked tools when no button is held, in
+        /// dispatch order.
+        /// </summary>
+        ToolButton[] GetReceivingTools()
+        {
+            if (heldButtons != System.Windows.Forms.MouseButtons.None)
+                return gestureTools;
+
+            return Array.FindAll(controllerTools, tool => tool.IsChecked);
+        }
+
+        /// <summary>
+        /// The first press starts a gesture and further buttons join it. The press point and the
+        /// drag mark always follow the latest press.
+        /// </summary>
+        void BeginPress(System.Windows.Forms.MouseEventArgs mea)
+        {
+            // A held button can only go down again if its release was missed, so the old gesture
+            // is over.
+            if ((heldButtons & mea.Button) != System.Windows.Forms.MouseButtons.None)
+                heldButtons = System.Windows.Forms.MouseButtons.None;
+
+            gestureTools = GetReceivingTools();
+            heldButtons |= mea.Button;
+
+            mouseDownPoint = mea.Location;
+            mouseDragged = false;
+        }
+
+        bool IsAwayFromPress(System.Windows.Forms.MouseEventArgs mea)
+        {
+            return IsBeyondDragThreshold(new System.Windows.Point(mea.X - mouseDownPoint.X, mea.Y - mouseDownPoint.Y));
+        }
 
         /// <summary>
         /// Synchronized locks the instance, so concurrent add and remove calls cannot overwrite
@@ -179,7 +233,8 @@
 
         /// <summary>
         /// Keeps at most one tool checked: checking a tool unchecks the previous one. Unchecking a
-        /// tool changes nothing here.
+        /// tool changes nothing here. If a mouse button is held, the running gesture keeps its tools
+        /// and the change takes effect for the mouse once all buttons are up.
         /// </summary>
         private void OnToolCheckedChanged(object sender, EventArgs e)
         {
@@ -289,45 +344,48 @@
 
             base.OnMouseDown(mea);
 
+            BeginPress(mea);
+
             bool consumed = false;
-            // The loop stops at the first checked tool that consumes the press. Because
-            // OnToolCheckedChanged keeps one tool checked, this is normally the active tool.
-            foreach (var tool in controllerTools)
-            {
-                if (true == tool.IsChecked)
-                {
-                    consumed = tool.ConsumeMouseEvent(mea);
-                    if (consumed)
-                        break;
-                }
+            // The loop stops at the first tool of the gesture that consumes the press. Because
+            // OnToolCheckedChanged keeps one tool checked, there is normally just one.
+            foreach (var tool in GetReceivingTools())
+            {
+                consumed = tool.ConsumeMouseEvent(mea);
+                if (consumed)
+                    break;
             }
             if (consumed)
                 mouseDownButton = System.Windows.Forms.MouseButtons.None;
             else
                 mouseDownButton = mea.Button;
-            mouseDownPoint = mea.Location;
         }
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs mea)
         {
             base.OnMouseUp(mea);
 
-            foreach (var tool in controllerTools)
-            {
-                if (true == tool.IsChecked)
-                    tool.ConsumeMouseUpEvent(mea);
-            }
+            // The button counts as held until its release is dispatched, so the tools that saw the
+            // press also see the release.
+            foreach (var tool in GetReceivingTools())
+                tool.ConsumeMouseUpEvent(mea);
+
+            heldButtons &= ~mea.Button;
         }
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs mea)
         {
             base.OnMouseMove(mea);
 
-            foreach (var tool in controllerTools)
-            {
-                if (true == tool.IsChecked)
-                    tool.ConsumeMouseMoveEvent(mea);
-            }
+            // A move reports the buttons that are down now. A held button missing from it was
+            // released without this control seeing it.
+            heldButtons &= mea.Button;
+
+            if (heldButtons != System.Windows.Forms.MouseButtons.None && IsAwayFromPress(mea))
+                mouseDragged = true;
+
+            foreach (var tool in GetReceivingTools())
+                tool.ConsumeMouseMoveEvent(mea);
         }
 
         protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs mea)
@@ -336,24 +394,18 @@
 
             // The offset is measured from the press point. For example, with a horizontal
             // threshold of 4, pressing at (10,10) and releasing at (14,10) is still a click, while
-            // (15,10) is a drag.
-            bool isDrag = IsBeyondDragThreshold(new System.Windows.Point(mea.X - mouseDownPoint.X, mea.Y - mouseDownPoint.Y));
-
-            bool consumed = false;
+            // (15,10) is a drag. Moving to (15,10) and back before releasing is a drag as well.
+            bool isDrag = mouseDragged || IsAwayFromPress(mea);
+
             // Tools get the click only if the same button went down unconsumed and the pointer
-            // stayed within the drag threshold.
-            if (mouseDownButton == mea.Button && !isDrag)
-            {
-
-                foreach (var tool in controllerTools)
-                {
-                    if (true == tool.IsChecked)
-                    {
-                        consumed = tool.ConsumeMouseClickEvent(mea);
-                        if (consumed)
-                            return;
-                    }
-                }
+            // stayed within the drag threshold all the time.
+            if (mouseDownButton != mea.Button || isDrag)
+                return;
+
+            foreach (var tool in GetReceivingTools())
+            {
+                if (tool.ConsumeMouseClickEvent(mea))
+                    return;
             }
         }
 
